The viewport preview of a toolpath is only a plain curve. Nothing in it tells the user where the path begins or which way the tool travels, so a path and its reverse look identical, although direction is one of the first things to check before machining or printing. The preview should make the start and the direction of travel readable at any zoom level. It should also stay reliable for items that report themselves invalid but still have a path curve: these are drawn today yet ignored by the preview bounds, so they can be cut off.

The drawing loop skips items with no value or no path curve and makes one DrawCurve call for each of the others. A toolpath is an ordered motion, and that call throws the order away. Suppose the path is a straight line from (0,0,0) to (100,0,0). The preview shows a segment, and the path running from (100,0,0) back to the origin shows exactly the same segment. The parameter carries the toolpath output of the CNC toolpath component and is also used by the FDM components, so both kinds of work are checked through this same view.

I want two cues: a dot on the start point, and arrowheads along the curve whose last tip sits on the end point. With ten arrowheads the line above gets a dot at the origin and tips at x = 10, 20 and so on up to 100, all pointing towards positive x. The reversed path gets its dot at x = 100 and heads pointing the other way. The two can no longer be confused. Because the last head lands on the end, I don't need a separate end symbol. On a closed path the dot and the final head share the seam, which still reads correctly.

For placement, the obvious alternative is to divide the curve by length. That gives more regular spacing, but it means measuring the curve, and this code runs on every redraw. Toolpaths are probably long and made of many segments, so I prefer even steps through the curve's domain, where each head costs one tangent and one point evaluation. The price is uneven spacing where the parameterisation is uneven: on a polyline, heads may bunch where the vertices are dense. For showing direction that is acceptable, and a comment should say it is deliberate.

The heads and the dot are sized in pixels, not model units. A world size that suits a small part would vanish on a large one, and this parameter has no setting to scale by. The drawback is that many short paths in one list look crowded when zoomed far out, since each gets its own ten heads. A fixed, modest count at least keeps the cost per path constant. Both cues take the same colour as the curve, so they follow whatever colour is chosen for it.

The bounds need attention at the same time. ClippingBox only unions items where IsValid is true, while the drawing loop never asks about validity, and the header comment describes that mismatch openly. If the only item is invalid but holds a curve from (0,0,0) to (0,0,50), the curve is drawn while the box stays Empty. The new cues sit on the curve's very ends, which is where clipping would hurt them first. Under the new lines, that item contributes the curve's own bounding box, covering z from 0 to 50.

I keep Boundingbox for valid items instead of switching everything to the curve's box, because the goo may include more than the path and the present result for those items should not shift. For the invalid ones I ask for the quick, looser estimate, since a slightly generous clipping box does no harm. An item with neither validity nor a curve still adds nothing. Arrowhead wings can reach a few pixels outside the box, and I accept that.

Some curves can't support the cues. If the curve itself is invalid, its domain and tangents can't be trusted, so it keeps its plain line and gets no dot or heads. If a tangent comes back invalid or practically zero, that one head is skipped. At a sharp corner the tangent belongs to one of the two adjoining segments, which still indicates travel.

A test can pin the bounds without a viewport: a valid item gives the same box as before, an invalid item with a curve gives a box containing that curve, and an invalid item without one leaves the box Empty. The drawing is best checked by eye in Rhino with a line, its reverse, a closed loop and a long polyline. The constructor keeps its signature, so the components that create this parameter need no change.

@@ -1,11 +1,13 @@
 /*
  * Holds toolpath items as a Grasshopper parameter and previews each one by drawing its path curve
- * in the Rhino viewport. Bounds come only from items reporting IsValid, while drawing needs only a
- * non-null path curve, so an invalid item with geometry can be drawn yet left out of the clipping
- * box.
+ * in the Rhino viewport, with a start marker and arrowheads showing the direction of travel.
+ * Drawing needs only a non-null path curve, so the clipping box also covers the curves of items
+ * that do not report IsValid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using Rhino.Display;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Toolpaths.Core.Goo;
@@ -17,6 +19,12 @@
 {
     public class ToolpathParameter : GH_PersistentParam<ToolpathGoo>, IGH_PreviewObject
     {
+        private const int ArrowCount = 10;
+
+        // Marker sizes are in screen pixels, so they stay readable at any zoom level.
+        private const double ArrowHeadSize = 12.0;
+        private const int StartMarkerRadius = 4;
+
         public ToolpathParameter()
             : base("Toolpath", "Toolpath", "Contains a toolpath.", "Toolpaths", "Params")
         {
@@ -41,11 +49,17 @@
                 var box = BoundingBox.Empty;
                 foreach (var toolpath in VolatileData.AllData(true))
                 {
-                    if (toolpath != null && toolpath.IsValid)
+                    // Starting from Empty, each Union grows the box, and when no toolpath
+                    // contributes the result stays Empty.
+                    if (toolpath is null) continue;
+                    if (toolpath.IsValid)
                     {
-                        // Starting from Empty, each Union grows the box, and with no valid
-                        // toolpath the result stays Empty.
                         box.Union(toolpath.Boundingbox);
+                    }
+                    else if (toolpath.Value != null && toolpath.Value.PathGeometry != null)
+                    {
+                        // Still drawn, so its curve must not be clipped.
+                        box.Union(toolpath.Value.PathGeometry.GetBoundingBox(false));
                     }
                 }
                 return box;
@@ -63,6 +77,29 @@
             {
                 if (toolpath is null || toolpath.Value is null || toolpath.Value.PathGeometry is null) continue;
                 args.Display.DrawCurve(toolpath.Value.PathGeometry, col);
+                DrawTravelDirection(args, toolpath.Value.PathGeometry, col);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of the path and draws arrowheads along it, the last one with its tip on
+        /// the end of the path.
+        /// </summary>
+        private static void DrawTravelDirection(IGH_PreviewArgs args, Curve path, Color colour)
+        {
+            // The domain and tangents of an invalid curve cannot be trusted.
+            if (!path.IsValid) return;
+
+            args.Display.DrawPoint(path.PointAtStart, PointStyle.Simple, StartMarkerRadius, colour);
+
+            // Steps are even in curve parameter, not in length, because measuring a long path on
+            // every redraw would be slow.
+            for (var i = 1; i <= ArrowCount; i++)
+            {
+                var t = path.Domain.ParameterAt((double)i / ArrowCount);
+                var tangent = path.TangentAt(t);
+                if (!tangent.IsValid || tangent.IsTiny()) continue;
+                args.Display.DrawArrowHead(path.PointAt(t), tangent, colour, ArrowHeadSize, 0.0);
             }
         }
 
